Code that sends an entity to the server has to choose between Inserir and Alterar on its own, depending on whether the record already has a code there. Every synchronisation routine that handles both new and existing records must repeat that choice, and a wrong branch creates a duplicate or alters the wrong thing.

Please offer a single Salvar call on the request interface: without a code it inserts, with a code it alters that record, and it returns the server call's own result. Existing implementations and callers must keep compiling unchanged. The documentation should say when to use each operation.

The interface offers insertion and alteration as separate operations. Inserir takes the entity, the url and an optional codigoReferencia. One Alterar overload takes the same arguments plus a long codigo, and another Alterar overload takes no codigo at all. Nothing connects them, so a caller that holds an entity which may or may not exist on the server has to test its own code and pick the method. The documentation does not help, because the returns tags next to these signatures are empty and no text says how the operations relate.

The information needed for the choice is already in the parameters. A record that exists on the server has a codigo, and a record that was never sent has none. A long? expresses exactly that difference, so Salvar can take a nullable codigo and route on HasValue. I keep codigoReferencia optional with a null default, as in the existing signatures, so the new call reads like the ones beside it.

The obvious place for Salvar would be the interface itself, but RequisicoesApi<T> implements this interface, and a new abstract member would stop it compiling, along with any other implementation or test double. A default interface member would avoid that, but it depends on the language version and the target framework, which would still have to be checked. An extension method needs neither. It works on the interface type, it is reachable from RequisicoesApi<T> because T is inferred through the interface, and implementers have nothing to write. I put it in the same namespace as the interface, so a file that already imports that namespace can call it without a new using.

Two inputs show the routing. Today, a caller with a null codigo must write the Inserir call itself, and a caller with codigo 1500 and codigoReferencia 42 must write the four-argument Alterar call itself. With Salvar, the first case becomes Inserir(entidade, url, null), and the second becomes Alterar(entidade, 1500, url, 42). The caller writes the same expression in both cases. Whatever string the chosen method returns goes back untouched, and an exception from that method reaches the caller, since Salvar catches nothing.

Zero needs a decision. Some entities may hold their code in a non-nullable field whose default is 0, and it is tempting to treat 0 as "not sent yet". I do not do that, because nothing in the signatures says that 0 is an invalid code, and silently inserting when a code was given is the kind of mistake Salvar is meant to prevent. So 0 goes to Alterar like any other value, and the parameter documentation says so. A caller that uses 0 as a marker has to convert it to null first.

The Alterar overload without codigo stays outside the routing. With a null codigo, Salvar cannot tell "new record" from "existing record whose url takes no code", and guessing would be worse than leaving that case explicit. I therefore add a remark to that overload saying that Salvar never uses it and that it must be called directly. Inserir and the Alterar overload with codigo get remarks that point to Salvar, so someone reading either signature finds the combined call.

Compatibility is simple to argue, since no existing signature changes. An int? code converts implicitly to long?, so callers that keep their codes as int can pass them directly. BuscarPorId and BuscarTodos are not involved: Salvar does not look the record up first, so it costs one call to the interface and trusts the codigo it receives.

A test should use a small fake of the interface that records which method ran and with which arguments. It should pin down that null reaches only Inserir, that 1500 reaches only the Alterar overload with codigo, and that 0 also reaches that overload. It should also check that codigoReferencia arrives unchanged on both routes, both as null and as 42, and that the returned string is the one the fake produced.

@@ -16,6 +16,10 @@
         /// <param name="entidade"></param>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use quando a entidade ainda não existe no servidor. Se ela pode já existir,
+        /// use <see cref="RequisicoesExtensoes.Salvar{T}"/>, que decide pelo código.
+        /// </remarks>
         string Inserir(T entidade, EnumIntegracoesUrls url, int? codigoReferencia = null);
 
         /// <summary>
@@ -32,6 +36,10 @@
         /// <param name="codigo"></param>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use quando o código do registro no servidor é conhecido. Se ele pode não existir,
+        /// use <see cref="RequisicoesExtensoes.Salvar{T}"/>, que decide pelo código.
+        /// </remarks>
         string Alterar(T entidade, long codigo, EnumIntegracoesUrls url, int? codigoReferencia = null);
 
         /// <summary>
@@ -40,6 +48,10 @@
         /// <param name="entidade"></param>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use quando a alteração não recebe código. Esta sobrecarga nunca é usada por
+        /// <see cref="RequisicoesExtensoes.Salvar{T}"/> e deve ser chamada diretamente.
+        /// </remarks>
         string Alterar(T entidade, EnumIntegracoesUrls url, int? codigoReferencia = null);
 
         /// <summary>
@@ -64,4 +76,32 @@
         /// <returns></returns>
         List<T> BuscarTodos(EnumIntegracoesUrls url, DateTime? dataAlteracao = null);
     }
+
+    /// <summary>
+    /// Operações compostas a partir dos métodos de <see cref="IMercosRequisicoes{T}"/>.
+    /// </summary>
+    public static class RequisicoesExtensoes
+    {
+        /// <summary>
+        /// Insere a entidade <typeparamref name="T"/> quando não há código e altera quando há.
+        /// </summary>
+        /// <param name="requisicoes">Requisições que efetuam o envio.</param>
+        /// <param name="entidade">Entidade que será enviada.</param>
+        /// <param name="codigo">
+        /// Código do registro no servidor, ou nulo se a entidade ainda não foi inserida.
+        /// Zero é tratado como código informado.
+        /// </param>
+        /// <param name="url">Referência do Endpoint.</param>
+        /// <param name="codigoReferencia">Repassado sem mudanças para a inserção ou alteração.</param>
+        /// <returns>O retorno da inserção ou da alteração efetuada.</returns>
+        public static string Salvar<T>(this IMercosRequisicoes<T> requisicoes, T entidade, long? codigo, EnumIntegracoesUrls url, int? codigoReferencia = null)
+        {
+            if (codigo.HasValue)
+            {
+                return requisicoes.Alterar(entidade, codigo.Value, url, codigoReferencia);
+            }
+
+            return requisicoes.Inserir(entidade, url, codigoReferencia);
+        }
+    }
 }
